A mob message can carry several rewards, and claiming it grants all of them. The balloon and the detail panel can only show the first one, though: its icon and its amount. A message worth coins plus an item looks like a coin-only present, and the item arrives without any warning.

The detail panel should be able to list every reward with its icon and amount. The balloon should be able to show how many rewards it holds and how many it leaves out, for example as a "+1" badge. What the balloon shows today must not change.

Today the view model exposes exactly two reward values to the views, `rewardIcon` and `rewardAmount`. Both read `m_model.rewards[0]` and nothing else. Their summary says so plainly: only the first reward is shown on the balloon, while `GetReward` still claims all of them. `GetReward` does iterate over every reward in the server response. It plays an effect for each coin, battle point or item reward and then applies all of them to the user. The claim side already handles many rewards; the display side does not.

The cause is simply that nothing in the view model describes the reward collection as a whole. The detail panel is chosen by `isRewardPanel`, which is true for `PRESENT` balloons. It probably binds to the same `rewardIcon` and `rewardAmount` as the balloon, because those are the only reward values on offer. So any panel that wants to show more has no way to ask for it.

Here is a concrete case. Take a message with two rewards: a coin reward worth 100 and an item reward of amount 2. Under the present lines `balloonType` returns `PRESENT`, `rewardIcon` is the coin icon and `rewardAmount` is 100. The item does not show up anywhere until the claim plays its drop effect. Under the new lines those two values stay the same. On top of them, `rewardCount` is 2, `hasMultipleRewards` is true and `extraRewardCount` is 1. `rewardIcons` holds the coin icon and the item icon in that order, and `rewardAmounts` holds 100 and 2.

A message with no rewards, where `rewards` is null or empty, must behave as before. `rewardIcon` is still null and `rewardAmount` is still 0. The new values are `rewardCount` 0, `hasMultipleRewards` false and `extraRewardCount` 0. `rewardIcons` and `rewardAmounts` are empty lists, not null.

I return empty lists rather than null on purpose. A binder that iterates a collection is far less likely to trip over an empty list than over null, and "no rewards" already has a clean test in `hasRewards` or `rewardCount`. The scalar getters keep returning null and 0, as they do today, because existing views depend on that.

The check "rewards is not null and has at least one entry" is written out four times today. It appears in `balloonType`, in `rewardIcon`, in `rewardAmount` and in `GetReward`. With new properties that all need the same test, I am pulling it into one public `hasRewards` property. `rewardCount` builds on it, and so does everything else. It is also useful to views in its own right. Note that it is not the same as `isPresent`: travel and hunt messages can carry rewards yet keep their own balloon, because `balloonType` checks those types before it checks rewards.

Routing `balloonType` through `hasRewards` keeps the rule order exactly as it is. The reward test stays in the same slot, after stalls, garbage, travel and hunt and before positive, negative and help. The mapping from feeling type to balloon is therefore unchanged. `GetReward` also switches to `hasRewards`, with the same meaning, so whether a server request is sent does not change.

I considered a different route. `rewardIcon` and `rewardAmount` could be made index-aware, or a per-index accessor could be added. Data binding in this codebase works on parameterless properties, though, judging by how every other value here is exposed, so a method taking an index would be awkward to bind. Two parallel lists, icons and amounts in the same order as `m_model.rewards`, fit the existing pattern better. They cost a fresh list per read, which is negligible for a panel opened by a tap.

I also chose not to return the `Reward` objects themselves. The views currently never see the model types, only sprites and numbers, and I want to keep that boundary.

The amounts follow the same convention as `rewardAmount`. Each one is computed with `GetAmount(GridFacade.Instance.currentUser)`, so the list and the single value always agree for the first entry. `GetReward` uses `loginUser` when it plays effects, and that difference already exists today. The amount list reads `currentUser` once per access rather than once per reward, so every entry is worked out against the same user.

`extraRewardCount` is meant for a "+N" badge on the balloon. It is `rewardCount - 1` when there is more than one reward and 0 otherwise, so it can never go negative. `hasMultipleRewards` is the matching flag for showing or hiding that badge. Both are derived from `rewardCount` rather than stored, so they cannot drift from the model.

Nothing about locking, opening, closing or sound changes. The subclass overrides `OnBalloon` and `OnClose` and may override `balloonType`. Since `PRESENT` is still decided in the base getter, and the new properties do not read `balloonType` at all, a mission subclass that returns `CLEAR` can still use the reward list on its reward panel. I am also updating the comment on `rewardIcon` and the header comment, so they say that the full list now exists for the detail panel.

A test should pin down several things. With two rewards, the first entries of `rewardIcons` and `rewardAmounts` must equal `rewardIcon` and `rewardAmount`, and the counts must be 2 and 1. With null rewards and with an empty list, the counts must be 0, the lists empty and the scalars null and 0. A negative message with one reward must still report `isPresent`, and a travel message with rewards must still report `isTravel` while `hasRewards` is true.

@@ -4,7 +4,8 @@
  * from it. Tapping the balloon opens the detail, which locks input through the locker controllers,
  * plays the message sound and claims any rewards from the server. Closing or disposing releases
  * the locks. Subclasses override balloonType, OnBalloon, OnOK and OnClose to change how the
- * balloon is chosen, opened and closed.
+ * balloon is chosen, opened and closed. The balloon shows the first reward only, while the
+ * reward count and the full lists of reward icons and amounts let the detail panel show them all.
  */
 using President.Models;
 using President.Models.Defs;
@@ -77,7 +78,7 @@
                 else if (m_model.type == FeelingType.GARBAGE) return BalloonType.NONE;
                 else if (m_model.type == FeelingType.TRAVEL) return BalloonType.TRAVEL;
                 else if (m_model.type == FeelingType.HUNT) return BalloonType.HUNT;
-                else if(m_model.rewards != null && m_model.rewards.Count > 0) return BalloonType.PRESENT;
+                else if (hasRewards) return BalloonType.PRESENT;
                 else if (m_model.type == FeelingType.POSITIVE) return BalloonType.POSITIVE;
                 else if (m_model.type == FeelingType.NEGATIVE) return BalloonType.NEGATIVE;
                 else if (m_model.type == FeelingType.HUNT_HELP) return BalloonType.HELP;
@@ -118,12 +119,39 @@
         public bool isHelpPanel { get { return isHelp; } }
 
         /// <summary>
-        /// Only the first reward is shown on the balloon; GetReward still claims all of them.
+        /// True when the message carries at least one reward, whatever its balloon type.
+        /// </summary>
+        public bool hasRewards
+        {
+            get { return m_model.rewards != null && m_model.rewards.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of rewards the message carries; 0 when there are none.
+        /// </summary>
+        public int rewardCount
+        {
+            get { return hasRewards ? m_model.rewards.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when the single reward shown on the balloon leaves other rewards out.
+        /// </summary>
+        public bool hasMultipleRewards { get { return rewardCount > 1; } }
+
+        /// <summary>
+        /// Number of rewards not shown on the balloon, for a "+N" badge; never negative.
+        /// </summary>
+        public int extraRewardCount { get { return rewardCount > 1 ? rewardCount - 1 : 0; } }
+
+        /// <summary>
+        /// Only the first reward is shown on the balloon; GetReward still claims all of them, and
+        /// rewardIcons and rewardAmounts list every reward for the detail panel.
         /// </summary>
         public SpriteRepresentation rewardIcon
         {
             get {
-                if (m_model.rewards != null && m_model.rewards.Count > 0)
+                if (hasRewards)
                 {
                     Reward reward = m_model.rewards[0];
                     return reward.GetIcon();
@@ -135,7 +163,7 @@
         {
             get
             {
-                if (m_model.rewards != null && m_model.rewards.Count > 0)
+                if (hasRewards)
                 {
                     Reward reward = m_model.rewards[0];
                     return reward.GetAmount(GridFacade.Instance.currentUser);
@@ -145,6 +173,46 @@
         }
 
         /// <summary>
+        /// Icons of every reward in the model's order; empty, never null, when there are none.
+        /// </summary>
+        public List<SpriteRepresentation> rewardIcons
+        {
+            get
+            {
+                var icons = new List<SpriteRepresentation>();
+                if (hasRewards)
+                {
+                    foreach (var reward in m_model.rewards)
+                    {
+                        icons.Add(reward.GetIcon());
+                    }
+                }
+                return icons;
+            }
+        }
+
+        /// <summary>
+        /// Amounts of every reward in the same order as rewardIcons, computed for the current user
+        /// like rewardAmount; empty, never null, when there are none.
+        /// </summary>
+        public List<int> rewardAmounts
+        {
+            get
+            {
+                var amounts = new List<int>();
+                if (hasRewards)
+                {
+                    var user = GridFacade.Instance.currentUser;
+                    foreach (var reward in m_model.rewards)
+                    {
+                        amounts.Add(reward.GetAmount(user));
+                    }
+                }
+                return amounts;
+            }
+        }
+
+        /// <summary>
         /// Set to 1 when the detail opens and to 2 when it closes.
         /// </summary>
         public int panelState { get; set; }
@@ -192,7 +260,7 @@
         public void GetReward()
         {
             // リワードを獲得
-            if (m_model.rewards != null && m_model.rewards.Count > 0)
+            if (hasRewards)
             {
                 // The request sends the message id and whether the session is multi-user; the
                 // mob's position is read now, so the effects appear where the mob was when tapped.
